The probe service wrapper only works once Forms has been initialised, and what it hands to the probe SDK is whatever context Forms holds at that moment, normally the current activity. Code that runs without a screen, such as a receiver woken at boot, therefore cannot enable, start or configure the probe service. A service that outlives the screen can also be left holding a finished activity. Every wrapper method that needs a context should work as soon as the app process is running, and should never tie the service to one screen. Existing calls must stay unchanged.

Each method here logs a Debug entry and forwards to the static ProbeService method of the same name, with Forms.Context as the first argument in all but StopService. The comment in StartForegroundService spells out the price: Forms has to be initialised before any of these methods run. For a wrapper around a background probe that is the wrong dependency. The service is meant to run with no user interface, yet it can only be reached after the user interface framework has been set up.

There are two separate faults behind that one argument. The first is timing. In a process woken by a broadcast, nobody has called the Forms initialisation, so Forms.Context is null and ProbeService is given a null context, which it most likely cannot use. The second is lifetime. In an ordinary app Forms.Context is the activity that Forms was initialised with. The header says a context is added only where a method takes one, so some ProbeService call manages without, and that suggests the SDK keeps an earlier context for itself. If so, a finished activity stays in memory for as long as the service does.

Android already has the right object for this: the application context, which Xamarin.Android exposes as Android.App.Application.Context. It exists once the process is up, whether or not any activity has been created, and it lives as long as the process. Starting a service, enabling a component and storing a setting all work with it, because none of those needs a window or a theme.

I considered keeping Forms.Context and falling back to the application context only when it is null. That would cure the boot case but leave the activity reference in the normal case, and the SDK would see a different kind of context depending on who called first. Forms.Context.ApplicationContext has the opposite weakness: it avoids the activity but still fails before Forms is initialised. Using the application context everywhere settles both with one rule.

I put the choice in one private static property, ServiceContext, so the eight forwarding calls cannot drift apart and the reason is written down once. It reads the platform property each time instead of storing a copy, so the header's remark that no state is kept beyond the singleton remains true. With Forms.Context gone the Xamarin.Forms import has no purpose, and the header and the comment about initialising Forms have to be reworded because both would be false.

Take SetVendorId("A1") in a receiver before Forms is set up. Today ProbeService.SetVendorId gets null and "A1"; afterwards it gets the application context and "A1". Take StartForegroundService() while a main activity is showing. Today the SDK gets that activity; afterwards it gets the application context, and the activity can be collected once it closes. The vendor, user, app name and version strings go through exactly as before.

Nothing changes in how the class is called. MFProbeSdkModel enables, disables, starts and sets the vendor id through Instance without ever supplying a context, so it needs no attention. The one thing I still want to check is whether ProbeService opens a screen of its own from any of these methods, for example a permission prompt. Launching an activity from the application context needs the new-task flag, and a cast to Activity would fail outright. For calls that start a service or record an identifier I think either is unlikely.

A test has to run on a device or emulator, since the context comes from the platform. It should call EnableService, SetVendorId and StartForegroundService from a broadcast receiver in a process where Forms has not been initialised, and expect the service to come up. A second check should start the service from an activity, finish that activity and confirm that it is not retained. Running the usual start and stop from the app's own screen then covers the path that already works.

@@ -1,12 +1,12 @@
 /*
  * Wraps the probe SDK's ProbeService behind one shared object so callers need not pass an Android
  * context themselves. Each method writes a Debug log entry through MFLibLog, then forwards to the
- * matching static ProbeService method, adding Forms.Context where that method takes one. No state
- * is kept here beyond the singleton itself.
+ * matching static ProbeService method, adding the application context where that method takes one.
+ * Forms need not be initialised, so the methods can also be called while no screen exists. No
+ * state is kept here beyond the singleton itself.
  */
 using System;
 using LibLog;
-using Xamarin.Forms;
 
 namespace LibProbeSdk
 {
@@ -24,6 +24,19 @@
         }
 
         /// <summary>
+        /// The context handed to ProbeService. It is the application's own context and not that of
+        /// the current activity: it is there as soon as the process is up, and it lives as long as
+        /// the process, so ProbeService may hold on to it without keeping a closed screen alive.
+        /// </summary>
+        private static Android.Content.Context ServiceContext
+        {
+            get
+            {
+                return Android.App.Application.Context;
+            }
+        }
+
+        /// <summary>
         /// Being private, the constructor leaves Instance as the only way to get an object.
         /// </summary>
         private MFLibProbeSdk()
@@ -33,15 +46,15 @@
         public void StartForegroundService()
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            // The current Forms.Context is read on every call, so Forms must be initialised before
-            // any of these methods run.
-            Com.Lorvalin.Probesdk.ProbeService.StartForegroundService(Forms.Context);
+            // No activity is needed here, so the service can also be started from code that runs
+            // without a screen, such as a broadcast receiver.
+            Com.Lorvalin.Probesdk.ProbeService.StartForegroundService(ServiceContext);
         }
 
         public void StartBackgroundService()
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            Com.Lorvalin.Probesdk.ProbeService.StartBackgroundService(Forms.Context);
+            Com.Lorvalin.Probesdk.ProbeService.StartBackgroundService(ServiceContext);
         }
 
         public void StopService()
@@ -54,13 +67,13 @@
         public void EnableService()
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            Com.Lorvalin.Probesdk.ProbeService.EnableService(Forms.Context);
+            Com.Lorvalin.Probesdk.ProbeService.EnableService(ServiceContext);
         }
 
         public void DisableService()
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            Com.Lorvalin.Probesdk.ProbeService.DisableService(Forms.Context);
+            Com.Lorvalin.Probesdk.ProbeService.DisableService(ServiceContext);
         }
 
         public void SetVendorId(string vendorId)
@@ -68,24 +81,24 @@
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
             // The identifier goes through unchecked; null or empty handling is left to
             // ProbeService.
-            Com.Lorvalin.Probesdk.ProbeService.SetVendorId(Forms.Context, vendorId);
+            Com.Lorvalin.Probesdk.ProbeService.SetVendorId(ServiceContext, vendorId);
         }
 
         public void SetUserId(string userId)
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            Com.Lorvalin.Probesdk.ProbeService.SetUserId(Forms.Context, userId);
+            Com.Lorvalin.Probesdk.ProbeService.SetUserId(ServiceContext, userId);
         }
 
         public void SetAppName(string appName)
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            Com.Lorvalin.Probesdk.ProbeService.SetAppName(Forms.Context, appName);
+            Com.Lorvalin.Probesdk.ProbeService.SetAppName(ServiceContext, appName);
         }
         public void SetAppVer(string appVer)
         {
             MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Debug, "Start");
-            Com.Lorvalin.Probesdk.ProbeService.SetAppVer(Forms.Context, appVer);
+            Com.Lorvalin.Probesdk.ProbeService.SetAppVer(ServiceContext, appVer);
         }
     }
 }
